The watermark manager can only stamp a bitmap. Anyone who wants a plain text mark such as "DRAFT" or "CONFIDENTIAL" must first render that text into an image, which is clumsy and gives blurry, non-selectable results. Please add text watermarking that works like the image watermark. It should use the same WatermarkSettings for position, relative size, opacity, background layering and print/screen visibility, and cover every page. Black should be the default text colour, with a way to choose another. Existing image watermarking must behave exactly as it does now.

Today the class offers one public operation, AddImageWatermarkToPdf. It builds a PageSet from 1 to document.GetPageCount() and gets a configured Stamper from CreateStamper. It then creates a PDF Image from the bitmap's bytes and calls StampImage. Each of the three objects sits in its own nested using block, so all of them are released once stamping ends. Everything that turns a WatermarkSettings into stamper state is in CreateStamper: relative scale, the alignment switch, the absolute offset, opacity, background layering and print/screen visibility. None of it is specific to images.

What is missing is the text case. The Stamper already used here can stamp text directly through StampText, and that gives a crisp, real-text watermark. A caller who wants "DRAFT" across a document has no way to ask for it. They must rasterise the word into a System.Drawing.Bitmap themselves, and that image then gets scaled relative to the page, so it goes soft on large pages. The gap is a real one, and the class is the natural home for the fix because all the settings handling already lives in it.

The obvious but poor approach is to copy AddImageWatermarkToPdf and change its innermost statement. That would give two copies of the page-set and stamper scaffolding with their using blocks. I would rather pull that scaffolding into one private helper. It creates the PageSet over every page, creates the Stamper from the settings and disposes both. In between it hands them to a delegate that does the actual stamping. Both the image and the text paths then differ only in what they stamp, and the rule for which pages are covered lives in one place. I use System.Action<Stamper, PageSet> fully qualified, the same way the file already writes System.Drawing.Bitmap, so no new using directive is needed.

The image path moves onto this helper without any change in behaviour. The page set is still created first and the stamper second. The PDF Image is still created inside the innermost scope from new ImageUtilities().ToByteArray(watermarkImage) and disposed straight after StampImage. The comment about the image living in the same document moves with it. For example, a three-page PDF still gets a PageSet of 1 to 3, and StampImage still runs once against that set with the same stamper configuration. The call that creates a WatermarkManager over a three-page test PDF and passes a WatermarkSettings to AddImageWatermarkToPdf still compiles and gets the same result.

For text I add two public overloads named AddTextWatermarkToPdf. The short one takes the settings and the text and forwards to the full one with System.Drawing.Color.Black. The full one also takes a System.Drawing.Color. I pick System.Drawing.Color over a PDFTron ColorPt in the public signature because callers of this class already pass System.Drawing types (the bitmap), so they need not reach into the PDF library to pick a colour. Inside the delegate I convert the colour to a ColorPt by dividing each byte channel by 255.0, call SetFontColor, set centred line alignment and call StampText.

The colour's alpha channel is deliberately ignored. Transparency already comes from ws.Opacity through SetOpacity in CreateStamper. Honouring alpha as well would create two knobs that multiply in confusing ways, so the doc comment says to use Opacity instead. Pure red (255, 0, 0) becomes ColorPt(1, 0, 0). A mid grey of (128, 128, 128) becomes about (0.502, 0.502, 0.502).

Line alignment is fixed to centred. It only matters when the text spans several lines, and it controls how lines sit relative to each other inside the stamp, not where the stamp sits on the page. Placement on the page stays entirely with the alignment and absolute offset from CreateStamper. So Positioning = UpperRight with text "DRAFT" puts the stamp at the top right, while Positioning = Absolute with XInPoints 72 and YInPoints 36 anchors it one inch from the left and half an inch from the bottom, exactly as for images.

Sizing needs a note. CreateStamper uses e_relative_scale with ws.SizeRelativeToPageSize for both factors. For text that means the text is scaled so the stamp takes that fraction of the page, so a setting of 0.7 makes "DRAFT" roughly 70% of the page size rather than some fixed font size. That is the behaviour I want, since it keeps text and image watermarks consistent. I update the comment in CreateStamper so it no longer speaks only of the stamp generically but says this holds for text as well. CreateStamper's summary says the caller disposes the stamper "as AddImageWatermarkToPdf does with its using block". After the refactor that sentence would be false, so I reword it to point at the new helper. The file's header comment also describes only image stamping and needs to mention text.

Edge cases: an empty PDF would give a PageSet of 1 to 0 on both paths, the same as the image path does today, so I leave that alone rather than invent new behaviour. An empty string or null for the text goes straight to StampText and fails there the way the library decides. I add no separate guard, because the image path has none either and I want the two to behave alike. Text containing newline characters is passed through unchanged and laid out by the stamper with the centred alignment. A Color built from a name or from ARGB is handled the same way, since only R, G and B are read.

Because the helper calls the delegate inside its using blocks, it runs strictly inside the helper's using blocks. The stamper's font colour and text alignment are set on a fresh Stamper each call, so one call's colour cannot leak into the next. An image watermark stamped after a red text watermark still gets a clean stamper from CreateStamper.

Tests should pin down several things. An image watermark on a three-page PDF still marks all three pages. A text watermark on the same file adds a stamp to every page. The default overload produces black text and a coloured overload produces the requested colour. Opacity, IsBackground and the visibility flags from the settings apply to text just as they do to images. A combined test, text and then image on the same document, would confirm the two paths do not interfere.

@@ -1,8 +1,10 @@
 /*
- * Stamps one image onto every page of the PDF held by the base manager, using PDFTron's Stamper.
- * AddImageWatermarkToPdf builds a page set covering all pages and asks CreateStamper to turn a
- * WatermarkSettings into a configured Stamper. It then converts the bitmap to bytes, embeds it as
- * a PDF image and stamps it. The document is changed in place and nothing is returned.
+ * Stamps one image or one piece of text onto every page of the PDF held by the base manager,
+ * using PDFTron's Stamper. Both AddImageWatermarkToPdf and AddTextWatermarkToPdf go through
+ * StampAllPages, which builds a page set covering all pages and asks CreateStamper to turn a
+ * WatermarkSettings into a configured Stamper. The image path converts the bitmap to bytes,
+ * embeds it as a PDF image and stamps it; the text path sets the font colour and stamps the text
+ * directly. The document is changed in place and nothing is returned.
  */
 using pdftron.PDF;
 using Ralnoria.Context;
@@ -23,30 +25,69 @@
         /// </summary>
         public void AddImageWatermarkToPdf(WatermarkSettings settings, System.Drawing.Bitmap watermarkImage)
         {
+            StampAllPages(settings, (st, pageSet) =>
+            {
+                // The image is created inside the same document it is stamped onto, from the
+                // byte array produced from the bitmap.
+                using (Image image = Image.Create(document, new ImageUtilities().ToByteArray(watermarkImage)))
+                {
+                    st.StampImage(document, image, pageSet);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stamps the given text onto every page in black, using the same settings as image
+        /// watermarks.
+        /// </summary>
+        public void AddTextWatermarkToPdf(WatermarkSettings settings, string text)
+        {
+            AddTextWatermarkToPdf(settings, text, System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Stamps the given text onto every page in the given colour. Position, relative size,
+        /// opacity, layering and visibility come from the settings exactly as for images; the
+        /// colour's alpha channel is ignored, use Opacity for transparency. Text spanning several
+        /// lines has its lines centred relative to each other.
+        /// </summary>
+        public void AddTextWatermarkToPdf(WatermarkSettings settings, string text, System.Drawing.Color textColor)
+        {
+            StampAllPages(settings, (st, pageSet) =>
+            {
+                // ColorPt takes components from 0 to 1, so each byte channel is divided by 255;
+                // pure red (255, 0, 0) becomes (1, 0, 0).
+                st.SetFontColor(new ColorPt(textColor.R / 255.0, textColor.G / 255.0, textColor.B / 255.0));
+                st.SetTextAlignment(Stamper.TextAlignment.e_align_center);
+                st.StampText(document, text, pageSet);
+            });
+        }
+ 
+        /// <summary>
+        /// Builds a page set over every page and a stamper from the settings, hands both to the
+        /// stamping action and disposes them when it returns.
+        /// </summary>
+        private void StampAllPages(WatermarkSettings settings, System.Action<Stamper, PageSet> stamp)
+        {
             // Pages are numbered from 1, so 1 through GetPageCount() selects every page, for
             // example 1 to 5 for a five-page file.
             using (PageSet pageSet = new PageSet(1, document.GetPageCount()))
             {
                 using (Stamper st = CreateStamper(settings))
                 {
-                    // The image is created inside the same document it is stamped onto, from the
-                    // byte array produced from the bitmap.
-                    using (Image image = Image.Create(document, new ImageUtilities().ToByteArray(watermarkImage)))
-                    {
-                        st.StampImage(document, image, pageSet);
-                    }
+                    stamp(st, pageSet);
                 }
             }
         }
- 
+
         /// <summary>
         /// Returns a Stamper that is not yet disposed; the caller owns it and must dispose it, as
-        /// AddImageWatermarkToPdf does with its using block.
+        /// StampAllPages does with its using block.
         /// </summary>
         private Stamper CreateStamper(WatermarkSettings ws)
         {
-            // Relative scale sizes the stamp as a fraction of each page, with one factor for both
-            // directions, so 0.7 scales it to 70% of the page size.
+            // Relative scale sizes the stamp, image or text alike, as a fraction of each page,
+            // with one factor for both directions, so 0.7 scales it to 70% of the page size.
             Stamper st = new Stamper(Stamper.SizeType.e_relative_scale, ws.SizeRelativeToPageSize, ws.SizeRelativeToPageSize);
             switch (ws.Positioning)
             {
